The Insert list dialog offers only two kinds of list: bulleted and numbered. BBCode also has lettered lists, written with an opening [list=a] tag, and today anyone who wants one has to insert a numbered list and then hand-edit its opening tag. Please add a "Lettered" choice next to Bulleted and Numbered, so that OK builds the same list with a [list=a] opening tag. Bulleted stays the default. Nothing else about the output should change: the item lines, the blank-line handling, the closing tag, and the result being empty after Cancel or when there are no items.

Right now the kind of list is a two-way choice. In okBtn_Click the opening tag comes from a single conditional, numberRB.Checked ? "[list=1]" : "[list]". After that the tag, a "\n", the collected "[*]" lines and "[/list]" are joined together. The dialog has only the two radio buttons, bulletRB and numberRB, with bulletRB checked by default. So the dialog cannot produce a lettered list. That list kind is common BBCode, and it's the obvious missing third choice in a dialog that already asks about bullets versus numbers.

The form suggests the fix itself: one more radio button in the same row. The radio buttons are all added straight to the form's Controls, so they already form a single group. A third one becomes mutually exclusive with the other two without any extra wiring. I considered replacing the radios with a drop-down, but that would change a layout that works and that the tests drive by control name. Another radio button is smaller and matches what is already there.

The ternary does not extend well to three cases. A nested conditional inline with the string concatenation would be hard to read. So I'll move the tag choice into a small private method, ListTag. It returns "[list=1]" when numberRB is checked, "[list=a]" when the new letterRB is checked, and "[list]" otherwise. With "[list]" as the fallthrough, the default stays bulleted exactly as it is now, and nothing changes when neither of the other two is checked. okBtn_Click then builds the result from ListTag() + "\n" + items + "[/list]". The item loop is untouched, so whitespace-only lines are still skipped and kept lines still go in untrimmed.

For the letter case I'm using lowercase "a". That's the usual form for alphabetic lists, and it matches the lowercase style of the existing "[list=1]". An uppercase variant or roman numerals could come later, but they are separate choices and not part of this request.

Some layout work is needed. numberRB currently sits at x 110 in a 260-pixel-wide client area. An auto-sized "Lettered" button placed after it would run past the right edge. I'll move numberRB to x 94 and put letterRB at x 180 on the same row. That fits all three labels without widening the form or moving the OK and Cancel buttons. In InitializeComponent the new button needs the same steps as its siblings: it's created alongside them, given AutoSize, a Location and its Text, and added to Controls just after numberRB. The doc comment on BBCode lists the possible opening tags, so it has to mention "[list=a]" for the lettered case too.

Here is an example. The lines "a", "" and "b" with Bulleted give "[list]\n[*]a\n[*]b\n[/list]" now and still will. With Numbered they give "[list=1]\n[*]a\n[*]b\n[/list]" now and still will. With the new Lettered choice the same lines give "[list=a]\n[*]a\n[*]b\n[/list]". Today that result cannot be produced at all. If the items box holds only blank or whitespace lines, BBCode is still null whichever kind is chosen, because the tag is only consulted once items is non-empty.

For callers, the list button inserts BBCode at the caret. It then positions the caret using BBCode.Length and an IndexOf search in the result, and nothing there depends on which opening tag was used. So a lettered list inserts and places the caret the same way the other two do. The existing tests set itemsTB and press OK with the default choice. They still get a bulleted list, and they look up controls by the unchanged names itemsTB and okBtn.

A new test should check the letterRB control, enter two items with a blank line between them, click OK, and assert that the result is "[list=a]\n[*]a\n[*]b\n[/list]". It should also assert that choosing Lettered with an empty items box still gives a null BBCode. A companion case should pin down that checking letterRB unchecks numberRB and bulletRB, so a dialog can never report two kinds at once.

@@ -17,6 +17,7 @@
         private string _bbcode;
         private RadioButton bulletRB;
         private RadioButton numberRB;
+        private RadioButton letterRB;
         private Label itemsLbl;
         private TextBox itemsTB;
         private Button okBtn;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// "[list]\n[*]a\n[*]b\n[/list]" ("[list=1]" when numbered); null after Cancel or with no
-        /// items. Blank lines give no item.
+        /// "[list]\n[*]a\n[*]b\n[/list]" ("[list=1]" when numbered, "[list=a]" when lettered); null
+        /// after Cancel or with no items. Blank lines give no item.
         /// </summary>
         public string BBCode
         {
@@ -53,14 +54,32 @@
             {
                 // E.g. the lines "a", "" and "b" with Numbered give [list=1], [*]a, [*]b and
                 // [/list], each line ended by \n except the last.
-                _bbcode = (numberRB.Checked ? "[list=1]" : "[list]") + "\n" + items + "[/list]";
+                _bbcode = ListTag() + "\n" + items + "[/list]";
             }
+        }
+
+        /// <summary>
+        /// The opening tag for the chosen kind: [list=1] numbers the items, [list=a] letters them
+        /// and plain [list] bullets them.
+        /// </summary>
+        private string ListTag()
+        {
+            if (numberRB.Checked)
+            {
+                return "[list=1]";
+            }
+            if (letterRB.Checked)
+            {
+                return "[list=a]";
+            }
+            return "[list]";
         }
 
         private void InitializeComponent()
         {
             bulletRB = new RadioButton();
             numberRB = new RadioButton();
+            letterRB = new RadioButton();
             itemsLbl = new Label();
             itemsTB = new TextBox();
             okBtn = new Button();
@@ -71,8 +90,11 @@
             bulletRB.Location = new Point(12, 12);
             bulletRB.Text = "Bulleted";
             numberRB.AutoSize = true;
-            numberRB.Location = new Point(110, 12);
+            numberRB.Location = new Point(94, 12);
             numberRB.Text = "Numbered";
+            letterRB.AutoSize = true;
+            letterRB.Location = new Point(180, 12);
+            letterRB.Text = "Lettered";
             itemsLbl.AutoSize = true;
             itemsLbl.Location = new Point(12, 40);
             itemsLbl.Text = "Items (one a line):";
@@ -95,6 +117,7 @@
             this.ClientSize = new Size(260, 225);
             this.Controls.Add(bulletRB);
             this.Controls.Add(numberRB);
+            this.Controls.Add(letterRB);
             this.Controls.Add(itemsLbl);
             this.Controls.Add(itemsTB);
             this.Controls.Add(okBtn);
